Lifetime kill progress is lost at the start of a session. The achievement list loads asynchronously, and any enemy killed before it arrives never counts toward the 1000-kill achievement or, for ram kills, toward the 100 ram kills one. On a slow connection that can cost a player a good number of kills, with no sign that it happened.

Kills made before the list is available should count once it is, including unlocking the achievement if they complete it, and should then be saved. Level loads must not discard them. Kills made after loading should behave as they do today.

Both lifetime kill handlers have the same shape. OnEnemyKilled_AlltimeKills and OnEnemyKilled_Ramalamadingdong test Achievements for null and for the Triggered flag in a single condition, and everything useful happens inside that condition. If the list is still null, the handler falls through and the kill is gone. No else branch exists, so nothing remembers that the kill took place.

The window in which this happens is real, because Start is a coroutine. It waits for AchievementAdapter.Init and only then asks for the list, which arrives through a callback. The field comment says that Achievements stays null until that query completes. How long that takes depends on the platform service, so I treat it as unbounded rather than assuming it is over before the first enemy dies.

For achievements decided within a single level, losing the early seconds is a smaller matter, since the player can simply try again. The two lifetime counters are different. Their progress lives in the Counter of the loaded data and builds up across levels, so every dropped kill is a permanent shortfall against the 1000 kills or the 100 ram kills. That is why I limit this work to those two and leave the other checks waiting for the list as they do now.

Take a player whose stored AlltimeKills Counter is 985 and who kills 20 enemies before the list arrives. Today all 20 are skipped, the Counter still reads 985 after loading, and 15 further kills are needed. With the new behaviour the 20 kills wait, and when the list arrives they are counted one at a time. The fifteenth brings the Counter to 1000 and unlocks the achievement, and the last five find it already triggered and do nothing.

A smaller case shows the reporting side. With a stored Ramalamadingdong Counter of 40 and three early ram kills, the present code reports nothing and stays at 40. The new code calls IncrementAchievementCounter three times, with totals 41, 42 and 43 and an increment of 1 each time. Those are the very calls the adapter would have received had the list been there from the beginning.

I considered adding the whole waiting amount in one step and passing it as the increment. It would be shorter, but the code only ever passes 1 there, and I would have to check how each platform behind the adapter treats a larger step. It could also push the Counter past the requirement, which the present code never does in one session because counting stops at the unlock. Replaying kill by kill avoids both questions, and the number of waiting kills should be small enough for a plain loop.

Another option is to report to the adapter straight away, before the list exists. That does not work, because the call wants the new total, and the stored total is only known from the loaded data. Holding the kills locally is the only way to hand over a correct number. Two integer fields are enough, since the only fact worth keeping is how many kills of each sort are waiting.

Counting now happens at two moments, when a kill occurs and when the list arrives, so I want one routine for it. CountLifetimeKill takes the achievement and its requirement, skips an achievement that is already triggered, raises the Counter, reports it and unlocks at the threshold. Both handlers currently spell out that same sequence separately, so they shrink to choosing between holding the kill and counting it. With the list loaded, the order of operations and the arguments are the same as today.

The callback in Start hands the list to OnAchievementsReceived, which stores it first, because the counting routine indexes it. I copy the waiting amounts into locals and zero the fields before replaying, so if the callback ever ran a second time no kill could be counted twice. If the query delivers null, the method returns early and leaves the waiting kills alone, which also keeps the handlers in their holding state.

Saving needs a thought of its own. A short level might end before the list arrives, in which case any save made at that point cannot include kills that have not been reported yet. If the player then quit, those kills would be lost after all. So after a replay that had something to count I call AchievementAdapter.StoreStats once. When nothing was waiting the call is skipped, and an ordinary start behaves as it does now.

For the condition on that save, testing the overall kill amount is sufficient. The handler for all-time kills is called every time an enemy is killed, as its own comment says, so a ram kill always has an ordinary kill waiting beside it. Testing both amounts would suggest a case that cannot arise.

Level loads are the other trap. ResetAllVars clears the per-level fields, and someone adding fields beside them might clear the new ones too. That would bring the loss back for anyone whose list arrives after a level change. I therefore leave the waiting amounts out of the reset and say so in its summary, next to the existing remark that the lifetime Counter values stay untouched. The overview at the top of the class also needs to mention that lifetime kills are held, since it describes what happens before the list arrives.

An achievement unlocked in an earlier session needs no special handling. While the list is missing the code cannot know about it, so the kill is held like any other, and at replay the Triggered test drops it without touching the Counter or the adapter. The only visible change is that an unlock may now appear at the moment the list arrives rather than at a kill, which is the right outcome for a player who has already earned it.

A test should pin down the 985 and 20 example: Counter at 1000, one unlock, fifteen increment reports and one save. It should also cover a level reset between the early kills and the arrival of the list, a list that arrives with the achievement already triggered, and a null delivery that keeps the kills waiting. Finally, a kill made after loading should produce exactly one increment report and no extra save, which guards the path that is meant to stay as it is.

@@ -5,8 +5,8 @@
  * at once. OnLevelCompleted runs the end-of-level checks and then stores stats, while
  * OnLevelLoaded clears the per-level state. The Achievements list is filled asynchronously by
  * Start; until it arrives every unlock check is skipped, though some per-level counters still
- * accumulate. Each unlock is reported at most once because TriggerAchievement marks it in the
- * loaded data.
+ * accumulate and lifetime kills are held back, to be counted as soon as the list is there. Each
+ * unlock is reported at most once because TriggerAchievement marks it in the loaded data.
  */
 using PlatformSteam;
 using UnityEngine;
@@ -39,6 +39,13 @@
     /// </summary>
     private AchievementData[] Achievements = null;
 
+    /// <summary>
+    /// Lifetime kills made while Achievements is still null. The stored totals are unknown until
+    /// then, so the kills wait here, across level loads, until OnAchievementsReceived counts them.
+    /// </summary>
+    private int pendingAlltimeKills = 0; //Kills of any kind waiting to be counted
+    private int pendingRamKills = 0; //Ram kills waiting to be counted
+
     // These variables are used to check whether the player's current progress satisfies one of the achievement requirements.
     // Most of these variables are reset each time a level is loaded.
     private int friendlyVehicleCount = 0; //How many friendly vehicles are in the level
@@ -81,7 +88,54 @@
     {
         Debug.Log("Achievement Manager started!");
         yield return AchievementAdapter.Init();
-        yield return AchievementAdapter.GetAchievements((AchievementData[] achievements) => { Achievements = achievements; });
+        yield return AchievementAdapter.GetAchievements((AchievementData[] achievements) => { OnAchievementsReceived(achievements); });
+    }
+
+    /// <summary>
+    /// Stores the loaded list and then counts the lifetime kills made before it arrived. They are
+    /// replayed one by one, so the adapter gets the same calls as if the list had been there from
+    /// the start, and counting stops at the unlock. Example: a stored Counter of 985 and 20
+    /// waiting kills ends at 1000 with AlltimeKills unlocked.
+    /// </summary>
+    private void OnAchievementsReceived(AchievementData[] achievements)
+    {
+        Achievements = achievements;
+        // Without a list there is nothing to count against, so the kills keep waiting.
+        if (Achievements == null)
+            return;
+
+        // Cleared before the replay so that no kill can be counted twice.
+        int alltimeKills = pendingAlltimeKills;
+        int ramKills = pendingRamKills;
+        pendingAlltimeKills = 0;
+        pendingRamKills = 0;
+
+        for (int i = 0; i < alltimeKills; i++)
+            CountLifetimeKill(AchievementTypes.AlltimeKills, killsForAlltimeKills);
+        for (int i = 0; i < ramKills; i++)
+            CountLifetimeKill(AchievementTypes.Ramalamadingdong, Ramalamadingdong_killsReq);
+
+        // The level these kills belong to may already have ended and stored its stats without
+        // them. Every ram kill is also an all-time kill, so one check covers both.
+        if (alltimeKills > 0)
+            AchievementAdapter.StoreStats();
+    }
+
+    /// <summary>
+    /// Adds one kill to an achievement whose Counter lives in the loaded data and therefore
+    /// accumulates across levels; the adapter receives the new total and an increment of 1.
+    /// Counting stops once the achievement is unlocked. Callers check Achievements for null first.
+    /// </summary>
+    private void CountLifetimeKill(AchievementTypes achievement, int killsReq)
+    {
+        int index = (int)achievement;
+        if (Achievements[index].Triggered)
+            return;
+
+        Achievements[index].Counter++;
+        AchievementAdapter.IncrementAchievementCounter(achievement, Achievements[index].Counter, 1);
+        if (Achievements[index].Counter >= killsReq)
+            TriggerAchievement(achievement);
     }
 
     /// <summary>
@@ -149,7 +203,8 @@
 
     /// <summary>
     /// Clears only per-level state; the Counter values inside Achievements, used for lifetime kills
-    /// and ram kills, are left untouched.
+    /// and ram kills, are left untouched, and so are the pending kills that wait for the list to
+    /// load.
     /// </summary>
     public void ResetAllVars()
     {
@@ -632,16 +687,14 @@
     //Called every time an enemy is killed. Checks to see if the player has destroyed 100 enemies using the JUUUMP action.
     private void OnEnemyKilled_Ramalamadingdong()
     {
-        int Ramalamadingdong_index = (int)AchievementTypes.Ramalamadingdong;
-        if (Achievements != null && !Achievements[Ramalamadingdong_index].Triggered)
-        {
-            // The Counter lives in the loaded data rather than in a per-level field, so ram kills
-            // accumulate across levels; the adapter receives the new total and an increment of 1.
-            Achievements[Ramalamadingdong_index].Counter++;
-            AchievementAdapter.IncrementAchievementCounter(AchievementTypes.Ramalamadingdong, Achievements[Ramalamadingdong_index].Counter , 1);
-            if (Achievements[Ramalamadingdong_index].Counter >= Ramalamadingdong_killsReq)
-                TriggerAchievement(AchievementTypes.Ramalamadingdong);
-        }
+        // Held until the list arrives, because the total to add to is not known before that.
+        if (Achievements == null)
+        {
+            pendingRamKills++;
+            return;
+        }
+
+        CountLifetimeKill(AchievementTypes.Ramalamadingdong, Ramalamadingdong_killsReq);
     }
     //Called every time an enemy is killed. Checks to see if the player has destroyed 5 enemies too quickly using the vibration force.
     private void OnEnemyKilled_DemolitionMaster(int playerIndex)
@@ -680,13 +733,13 @@
     private void OnEnemyKilled_AlltimeKills()
     {
         // Same lifetime counter scheme as Ramalamadingdong, with the threshold at 1000 kills;
-        // counting stops once it is unlocked.
-        if (Achievements!=null && !Achievements[(int)AchievementTypes.AlltimeKills].Triggered)
-        {
-            Achievements[(int)AchievementTypes.AlltimeKills].Counter++;
-            AchievementAdapter.IncrementAchievementCounter(AchievementTypes.AlltimeKills, Achievements[(int)AchievementTypes.AlltimeKills].Counter, 1);
-            if (Achievements[(int)AchievementTypes.AlltimeKills].Counter >= killsForAlltimeKills)
-                TriggerAchievement(AchievementTypes.AlltimeKills);
-        }
+        // kills made before the list arrives are held in the same way.
+        if (Achievements == null)
+        {
+            pendingAlltimeKills++;
+            return;
+        }
+
+        CountLifetimeKill(AchievementTypes.AlltimeKills, killsForAlltimeKills);
     }
 }
